When a 団体コード or 徴収義務者番号 breaks two rules at once, the detailed form validation reports only the first. The user corrects that, submits again, and only then learns of the second. Let a caller of the detailed validation ask for every broken rule of each field in one pass. Callers that do not ask must keep getting exactly the single message they get today.

ValidateAllDetailed returns a list of messages per field, and its summary even speaks of several messages per 欄, yet each list can hold only one. The cause is that it is fed by ValidateCode and ValidateCollAgentNo, which return a single nullable string and leave at the first failing rule. The length and character rules are independent facts about the same input, so stopping early hides something the form could already say.

I want one statement of each field's rules, with both behaviours drawn from it. A private sequence per field yields its messages in the present order, and the single-message validators take the first element. Since the sequence is lazy, taking the first still stops at the first failure, so their results do not move. Writing a second, collecting version of the checks beside the current ones would be shorter to explain, but the two could drift apart. Always reporting everything is also wrong: the detail page calls ValidateAllDetailed with just the two values and should not suddenly show more text. An optional reportAll argument, false by default, leaves that call compiling and behaving as before. The page can opt in separately once its layout is known to cope with two messages under one field.

Take the code "abc". Today the map holds only CodeLengthMessage for Code, and it still does by default. With reportAll it holds CodeLengthMessage followed by CodeNotNumericMessage, provided LocalGovOrgCode.HasValidChars judges characters regardless of length, which its name suggests but which I still have to check. For the 徴収義務者番号 "1234-5678-9012-34", the hyphens fail the alphanumeric rule and its 17 characters exceed the limit of 15 bytes. Today only CollAgentNoNotHankakuMessage comes back; with reportAll, CollAgentNoTooLongMessage follows it.

Blank input needs care. A blank code must give the required message alone, because adding length and character complaints to an empty field is noise, so the sequence ends right there. A blank 徴収義務者番号 is allowed and yields nothing. Surrounding spaces on that number are still trimmed before either rule runs. A field without failures must still get no key, since an empty map means valid input and the first-error lookup relies on ContainsKey; an empty list stored under a key would break both. The opening comment says a field never reports more than one message, which stops being true, so it has to be reworded.

Tests should pin the default first: one message for each example above, the same one as ValidateCode or ValidateCollAgentNo returns. Then, with reportAll, they should check both messages and their order, a blank code giving only CodeRequiredMessage, a value that breaks one rule giving one message, and valid input giving an empty map. ValidateImportField takes its method-group shape from the import definition, so I leave its signature alone and imports keep one message per column.

@@ -2,8 +2,8 @@
  * Checks 団体コード and 徴収義務者番号 input and returns a message string, or null when the value is valid.
  * Per-field checks feed two callers. ValidateAllDetailed builds a field-to-messages map for forms,
  * and ValidateImportField serves import columns by field id. A fixed display order decides which
- * error field comes first. Each check stops at its first failure, so a field never reports more
- * than one message.
+ * error field comes first. Each check stops at its first failure, so a field reports one message
+ * at most, unless ValidateAllDetailed is asked to report every failure.
  */
 using static Lanletro.Shared.Messages.MsgText;
 using Lanletro.Shared.Enums;
@@ -49,26 +49,33 @@
     /// Checks run in order: blank, then length, then characters. A 3-letter code reports the length
     /// message, not the character message.
     /// </summary>
-    public static string? ValidateCode(string? code)
+    public static string? ValidateCode(string? code) => CodeFailures(code).FirstOrDefault();
+
+    private static IEnumerable<string> CodeFailures(string? code)
     {
-        if (string.IsNullOrWhiteSpace(code)) return CodeRequiredMessage;
-        if (!LocalGovOrgCode.HasValidLength(code)) return CodeLengthMessage;
-        if (!LocalGovOrgCode.HasValidChars(code)) return CodeNotNumericMessage;
-        return null;
+        // A blank code reports only the required message.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            yield return CodeRequiredMessage;
+            yield break;
+        }
+        if (!LocalGovOrgCode.HasValidLength(code)) yield return CodeLengthMessage;
+        if (!LocalGovOrgCode.HasValidChars(code)) yield return CodeNotNumericMessage;
     }
 
     /// <summary>任意。半角英数・15バイト以内。</summary>
-    public static string? ValidateCollAgentNo(string? collAgentNo)
+    public static string? ValidateCollAgentNo(string? collAgentNo) => CollAgentNoFailures(collAgentNo).FirstOrDefault();
+
+    private static IEnumerable<string> CollAgentNoFailures(string? collAgentNo)
     {
         // Blank input passes because the field is optional. Surrounding spaces are trimmed before
         // checking.
-        if (string.IsNullOrWhiteSpace(collAgentNo)) return null;
+        if (string.IsNullOrWhiteSpace(collAgentNo)) yield break;
         var trimmed = collAgentNo.Trim();
         // The character check comes before the length check, so a value with full-width characters
-        // gets the half-width message even if it is also too long.
-        if (!IsHankakuAlnum(trimmed)) return CollAgentNoNotHankakuMessage;
-        if (ByteLength(trimmed) > CollAgentNoMaxByteLength) return CollAgentNoTooLongMessage;
-        return null;
+        // gets the half-width message first even if it is also too long.
+        if (!IsHankakuAlnum(trimmed)) yield return CollAgentNoNotHankakuMessage;
+        if (ByteLength(trimmed) > CollAgentNoMaxByteLength) yield return CollAgentNoTooLongMessage;
     }
 
     /// <summary>
@@ -81,12 +88,14 @@
     public static int ByteLength(string s) => s.ByteLen(null);
 
     /// <summary>フィールドエラー（欄ごとの複数メッセージ）。既存の単一メッセージ検証はそのまま利用可。</summary>
-    public static IReadOnlyDictionary<LocalGovOrgErrorField, IReadOnlyList<string>> ValidateAllDetailed(string? code, string? collAgentNo)
+    /// <param name="reportAll">true の場合、欄ごとに該当する全メッセージを返す。既定は最初の1件のみ。</param>
+    public static IReadOnlyDictionary<LocalGovOrgErrorField, IReadOnlyList<string>> ValidateAllDetailed(
+        string? code, string? collAgentNo, bool reportAll = false)
     {
         // Only failing fields get a key, so an empty map means all input is valid.
         var result = new Dictionary<LocalGovOrgErrorField, IReadOnlyList<string>>();
-        AddSingle(result, LocalGovOrgErrorField.Code, ValidateCode(code));
-        AddSingle(result, LocalGovOrgErrorField.CollAgentNo, ValidateCollAgentNo(collAgentNo));
+        AddFailures(result, LocalGovOrgErrorField.Code, CodeFailures(code), reportAll);
+        AddFailures(result, LocalGovOrgErrorField.CollAgentNo, CollAgentNoFailures(collAgentNo), reportAll);
         return result;
     }
 
@@ -97,13 +106,15 @@
         IReadOnlyDictionary<LocalGovOrgErrorField, IReadOnlyList<string>> errors)
         => FirstErrorFocus.FirstInDisplayOrder(_displayOrder, errors.ContainsKey);
 
-    private static void AddSingle(
+    private static void AddFailures(
         Dictionary<LocalGovOrgErrorField, IReadOnlyList<string>> result,
         LocalGovOrgErrorField field,
-        string? message)
+        IEnumerable<string> failures,
+        bool reportAll)
     {
-        // A null message adds no key.
-        if (message is not null) result[field] = new List<string> { message };
+        var messages = (reportAll ? failures : failures.Take(1)).ToList();
+        // A field without failures adds no key.
+        if (messages.Count > 0) result[field] = messages;
     }
 
     /// <summary>取込項目ごとの検証。団体独自情報の取込項目はこの2項目のみ。</summary>
